An order that is cancelled only ever reports itself as cancelled, so the status no longer tells whether it was still unread, already read or already prepared. That matters to whoever handles the order: a prepared order means food to set aside, an unread one means nothing to do. Callers should be able to ask how far an order got whether or not it is cancelled, and to ask directly whether a cancelled order was already ready, without interpreting the raw flags themselves. The existing status must keep giving exactly the results it gives today.

The status of an order is worked out from three booleans, is_ready, is_read and is_cancelled, and the first check wins: if is_cancelled is true, GetStatus returns OrderStatus.CANCELED and never looks at the other two. That is a sensible answer for a list of orders, but it folds three different situations into one value. The flags themselves are independent properties, so the order object can still hold the answer after cancellation; the status simply does not expose it.

Two orders show the loss. One has is_cancelled true, is_read true and is_ready true; the other has is_cancelled true, is_read false and is_ready false. Today GetStatus gives CANCELED for both. With the new method GetProgressStatus, the first gives READY and the second gives UNREAD, while GetStatus still gives CANCELED for each. An order that is cancelled after being read but before being ready gives READ, which is the third case somebody in a kitchen would want to tell apart.

A caller could read is_read and is_ready directly, but then it has to repeat the priority between them, and that priority is not obvious. An unread order counts as UNREAD even when is_ready is true, as the existing comment on GetStatus already explains. A caller that tests is_ready alone would disagree with GetStatus on exactly that combination. So I want the rule for unread, ready and read to live in one place and be used both for the ordinary status and for cancelled orders.

The simplest way to get there is to split the present method where the cancellation check ends. GetStatus keeps that check and hands everything else to GetProgressStatus, which holds the existing read and ready checks in their existing order. For an order that is not cancelled, the two methods therefore return the same value. For a cancelled one, GetStatus stops at CANCELED just as it does now. No combination of the three flags changes its GetStatus result.

I considered adding more enum values, such as one for cancelled after preparation, and decided against it. OrderStatus is probably switched on or compared elsewhere in the program, and a new value coming out of GetStatus would slip past such code or land in a default branch. Reusing the existing values for the progress question keeps the vocabulary unchanged, and CANCELED is simply never an answer from GetProgressStatus.

The question that probably matters most in practice is whether a cancelled order is already prepared, so I also give it a direct answer, IsReadyButCancelled. It combines is_cancelled with a progress of READY. It goes through GetProgressStatus rather than through is_ready, so a cancelled order with is_read false and is_ready true gives false, consistent with that order having UNREAD as its progress. A ready order that is not cancelled also gives false. Both additions are methods, like the existing GetStatus, rather than properties, because the class with its lower-case snake_case members looks like a model filled from JSON, and a new public property would probably turn up when it is serialized.

One limit is worth being clear about. The class knows the flags but not when each was set, so the answer is only as good as the data: if the platform cleared is_read or is_ready on cancellation, the progress would fall back accordingly. I have no sign in the code that it does, but it still has to be checked against real responses. For that reason the name and the comments speak of an order being ready and cancelled, and make no claim about an exact moment. The comment on is_cancelled should also say that the flag stands beside the other two, since the new methods rest on that.

A test should run through all eight combinations of the three flags. It should pin GetStatus to its present results, check that GetProgressStatus does not vary with is_cancelled, and check that IsReadyButCancelled is true only when all three flags are true. The combination with is_read false and is_ready true deserves its own named case, cancelled and not, because it is the one a later simplification would most easily break.

@@ -1,6 +1,7 @@
 /*
- * Full order data with its lines, customer, payment, store, timeline and delivery details; two
- * methods map its boolean flags onto the OrderStatus and OrderDeliveryType enums.
+ * Full order data with its lines, customer, payment, store, timeline and delivery details;
+ * methods map its boolean flags onto the OrderStatus and OrderDeliveryType enums and tell how
+ * far an order got even when it is cancelled.
  */
 using AiqFome.Api.Enums;
 using System;
@@ -17,7 +18,13 @@
         public DateTime created_at { get; set; }
         public bool is_ready { get; set; }
         public bool is_read { get; set; }
+
+        /// <summary>
+        /// Stands beside is_read and is_ready and does not replace them: GetStatus lets it win,
+        /// GetProgressStatus leaves it out.
+        /// </summary>
         public bool is_cancelled { get; set; }
+
         public string order_observations { get; set; }
         public bool is_pickup { get; set; }
         public string pickup_at { get; set; }
@@ -34,7 +41,8 @@
         /// <summary>
         /// Checks the flags in a fixed priority: cancelled before everything, then unread, then
         /// ready. Example: is_read true and is_ready true gives READY, but is_read false with
-        /// is_ready true still gives UNREAD.
+        /// is_ready true still gives UNREAD. CANCELED does not say how far the order got; use
+        /// GetProgressStatus for that.
         /// </summary>
         public OrderStatus GetStatus()
         {
@@ -43,6 +51,16 @@
                 return OrderStatus.CANCELED;
             }
 
+            return this.GetProgressStatus();
+        }
+
+        /// <summary>
+        /// Tells how far the order got, whether or not it is cancelled: unread before ready, then
+        /// read. Never gives CANCELED. Example: is_cancelled, is_read and is_ready all true gives
+        /// READY here, while GetStatus gives CANCELED.
+        /// </summary>
+        public OrderStatus GetProgressStatus()
+        {
             if (!this.is_read)
             {
                 return OrderStatus.UNREAD;
@@ -54,6 +72,16 @@
             }
 
             return OrderStatus.READ;
+        }
+
+        /// <summary>
+        /// True for a cancelled order whose progress is READY, so that what was prepared can be
+        /// set aside. With is_read false the progress is UNREAD and the result is false, even if
+        /// is_ready is true.
+        /// </summary>
+        public bool IsReadyButCancelled()
+        {
+            return this.is_cancelled && this.GetProgressStatus() == OrderStatus.READY;
         }
         
         /// <summary>
